In the building and field popup, clicking Native can open the worker placement panel or the removal confirmation. The placement panel cannot be dismissed without placing a worker, because clicking Native again leaves it open. Clicking Work does not clear either panel, so the "no worker" tip can appear on top of the placement panel.

Let a second click on Native put away whichever of the two panels is open, with no worker moved, and let Work put them away too. If backing out happens during the novice guide step that points at Native, the pointer should come back so the player isn't stranded.

The popup has four small panels that are shown and hidden by scale: LTips and RTips, which only inform, and AddNative and Relieve, which ask the player to decide something. OnNativeClick begins by hiding the two tips and then goes on to choose a panel. It never considers that AddNative or Relieve may already be open, so a second click on Native makes the same choice again and leaves the same panel on screen.

Relieve at least has a way out, since OnNoClick scales it to 0. Nothing comparable exists for AddNative. A player who opens it just to see the idle count, or who clicked the wrong building, has to place a worker or close the whole popup. OnWorkClick has a related gap: it hides LTips and RTips, then scales RTips to 1 when there is no worker, and an open AddNative stays underneath.

Take a building with Station 0 and three idle workers. The first click on Native scales AddNative to 1 and shows 3. Under the present lines a second click hides two tips that are already hidden and ends with AddNative still at 1. Under the new lines the second click finds AddNative open, scales it to 0 and returns, with Station still 0 and the idle count still 3. A third click opens it again and reads the count afresh, so the number cannot stay stale.

Now take the same building with AddNative open and a click on Work. Today Station 0 satisfies the condition, RTips goes to 1, and both panels are up together. With the choices closed first, RTips is the only one left. If the player then clicks Native, no choice panel is open, so the click hides RTips and opens AddNative as a first click would.

I prefer making Native a toggle to adding a cancel button. A button would need a new object in the prefab and a new label in the language table, while the toggle needs only controls the player already has. I limit it to AddNative and Relieve. An open LTips should not swallow the click, because a worker may have become idle since it appeared, and the next click ought to look at the current state again.

The closing goes into one helper, CloseChoicePanels, which reports whether either panel was open. OnNativeClick uses that answer to stop early, and OnWorkClick ignores it. I read the state from the panel's localScale and do not keep a separate flag. Scale is already how this class shows and hides things, and a flag would have to be kept right in every handler that hides a panel, including OnNoClick and the end of OnOkClick.

Reading the scale does mean the starting value matters. If Relieve were somehow at 1 when the popup appears, the first click on Native would be spent closing it. The prefab probably has it at 0 already, but I would rather have OnOpen set it than depend on that. AddNative is reset further down in OnOpen for each mode, which I take as the precedent for doing the same with Relieve.

The novice guide is the part most easily missed. At Task00806 opening AddNative probably hides the NativeGuide marker, on the assumption that the player will go straight on to place a worker. Once backing out is possible, the step is still current but nothing points at Native any more. So closing AddNative turns the marker on again, under the same novice-guide check, only at that step and only when fBuildData is set, since a field popup should not gain a marker. Closing Relieve alone leaves the guide untouched.

Fields need one more look because placing and removing go through the server. The networking code assigns tillInfo on the current Instance and then calls OnAddNativeClick(null) or OnOkClick(null) when the answer arrives. If the player closes the panel while waiting, that later call still does its work and scales an already hidden panel to 0, which does no harm. Both methods keep their signatures and behaviour, and dismissing a panel does not cancel a request already sent. Until the answer comes, a further click on Native may open the same panel again, and the answer then hides it.

Tests should pin down that two clicks on Native leave AddNative at 0 with Station and IdlerNumber unchanged, that a third opens it, and that the same pair of clicks on a staffed building opens and closes Relieve. Work on an unstaffed building with AddNative open should leave RTips alone at 1. At Task00806 the marker should be active again after backing out, by Native or by Work, and should stay inactive when a worker is actually placed. A field popup at that step should never show it.

@@ -3,7 +3,9 @@
  * open an upgrade, or go on to the building's work window. OnOpen picks the mode. When
  * GameManager.Instance.Buildinfo is null it uses the current TillItem's tillInfo and table;
  * otherwise it uses the building record and table, and the handlers branch on whether fBuildData
- * is null. Panels are shown and hidden by scaling their RectTransforms to 1 or 0. Handlers change
+ * is null. Panels are shown and hidden by scaling their RectTransforms to 1 or 0. At most one of
+ * AddNative, Relieve, LTips and RTips is open at a time, and a second click on Native closes an
+ * open AddNative or Relieve. Handlers change
  * Station or the till's aboriginal state, move PlayerData.IdlerNumber by one, and advance the
  * novice guide at specific steps.
  */
@@ -36,6 +38,9 @@
     {
         GameManager.Instance.ClickButtonSFX();
         GameManager.Instance.BuildTipsParent = GetGameObject("TipsParent");
+        // OnNativeClick treats an open Relieve as a second click, so it has to start hidden.
+        // AddNative is reset in each mode below.
+        GetRectTransform("Relieve").localScale = new Vector3(0, 0, 0);
         // Till mode: fBuildData stays null, which the click handlers use to tell the two modes
         // apart.
         if (GameManager.Instance.Buildinfo==null)
@@ -248,6 +253,47 @@
         NativeIcon.sprite = JiaHao;
         GetRectTransform("Relieve").localScale = new Vector3(0, 0, 0);
     }
+    /// <summary>
+    /// Closes AddNative and Relieve without moving any worker, and returns whether either was open.
+    /// Closing AddNative also brings back the guide marker for the step that is still waiting.
+    /// </summary>
+    private bool CloseChoicePanels()
+    {
+        bool addNativeOpen = IsPanelOpen("AddNative");
+        bool relieveOpen = IsPanelOpen("Relieve");
+        GetRectTransform("AddNative").localScale = new Vector3(0, 0, 0);
+        GetRectTransform("Relieve").localScale = new Vector3(0, 0, 0);
+        if (addNativeOpen)
+        {
+            RestoreNativeGuide();
+        }
+        return addNativeOpen || relieveOpen;
+    }
+    private bool IsPanelOpen(string panelName)
+    {
+        return GetRectTransform(panelName).localScale.x > 0;
+    }
+    /// <summary>
+    /// Shows the NativeGuide marker again at Task00806. Till mode never shows the marker.
+    /// </summary>
+    private void RestoreNativeGuide()
+    {
+        if (fBuildData == null)
+        {
+            return;
+        }
+        if (!GameManager.Instance.ArchiveNameData.GetNoviceGuideValue(GameManager.Instance.ArchiveName))
+        {
+            FGuideData FGuide = GameManager.Instance.GuideData.Task;
+            if (FGuide != null)
+            {
+                if (FGuide.CurGuideID == "Task00806")
+                {
+                    GetGameObject("NativeGuide").SetActive(true);
+                }
+            }
+        }
+    }
     private void OnNoClick(InputUIOnClickEvent e)
     {
         GetRectTransform("Relieve").localScale = new Vector3(0, 0, 0);
@@ -256,10 +302,16 @@
     /// Decides which panel a click on Native opens. A building with no worker and no idle workers
     /// gets LTips, and at Task00706 the guide dialogue is also opened and this popup closed. A
     /// staffed building gets the Relieve confirmation. An unstaffed building with idle workers gets
-    /// AddNative showing the idle count.
+    /// AddNative showing the idle count. If AddNative or Relieve is already open, the click only
+    /// closes it.
     /// </summary>
     private void OnNativeClick(InputUIOnClickEvent e)
     {
+        // A second click backs out of the open choice. The tips are never open beside it.
+        if (CloseChoicePanels())
+        {
+            return;
+        }
         // Both tip panels are hidden first, so only the one chosen below stays visible.
         GetRectTransform("LTips").localScale = new Vector3(0, 0, 0);
         GetRectTransform("RTips").localScale = new Vector3(0, 0, 0);
@@ -416,6 +468,8 @@
     {
         GetRectTransform("LTips").localScale = new Vector3(0, 0, 0);
         GetRectTransform("RTips").localScale = new Vector3(0, 0, 0);
+        // An open choice is dropped too, so RTips never shares the popup with AddNative.
+        CloseChoicePanels();
         // fBuildData is only set for buildings; a field without a worker is checked through tillInfo.
         if (fBuildData == null ? tillInfo.aboriginal == 2 : fBuildData.Station == 0)
         {
